Changes to this entity's relationships are only half reported. Setting BusinessEventId to another event leaves BusinessEvent pointing at the old one. Assigning BusinessEvent changes the key without telling anyone who listens for it. Adding or removing a line announces that something is about to change but never that it did, and replacing the line collection announces nothing. Bound views and other listeners therefore show stale data. A key that contradicts an already identified parent should release that parent, a parent without an identity yet should stay, and every real relationship change should be announced by property name.

The BusinessEventId setter today treats the key as a plain number. If the value differs, it raises PropertyChanging, stores the number, raises PropertyChanged for "BusinessEventId" and forces change detection. It never looks at _BusinessEvent, although the key and that reference describe the same fact. So the two can disagree as soon as someone assigns the key on its own.

Take an entity linked to a parent whose RecordID is 42, with the key also at 42, and assign 7. Under the present lines the key becomes 7 and one "BusinessEventId" notification goes out, while _BusinessEvent still holds parent 42 and that parent's collection still holds this entity. A listener that answers the notification by reading the parent gets the wrong one. Change detection may repair this for a tracked entity, but it runs after the notification, and it does nothing at all when no detector has been supplied.

The opposite direction has a matching gap. The BusinessEvent setter writes _BusinessEventId straight into the field and then announces only "BusinessEvent". Assigning null to the same entity takes the key from 42 to 0, and anything bound to the key keeps showing 42. The comment on the field even records this as how it works, so it has to change together with the behaviour.

The line side is weaker still. Both the attach and the detach handler raise PropertyChanging and set the line's back reference, and then they stop. The collection setter swaps the whole collection without raising anything. A view that shows the number of lines has no signal from this entity that tells it to refresh.

For the key setter, I want to drop the parent only when it is provably the wrong one. That means there is a parent, its RealId is not 0, and its RealId differs from the value being assigned. In the example, 42 is neither 0 nor 7, so the key becomes 7, the reference becomes null, the old parent's collection loses this entity, and both "BusinessEventId" and "BusinessEvent" are announced, in that order.

The exception for 0 is deliberate. A parent that has not been saved yet has no identity for the key to contradict. Code may well attach a new parent, assign the key it is about to receive and only then number the parent. With an unsaved parent and an assigned key of 7, the reference stays and only "BusinessEventId" is announced, exactly as today. Dropping the parent there would lose a link that the caller has just made on purpose.

I considered looking up the parent that matches the new key, but this entity has no way to find one by number other than its lazy loader, and a key setter should not start a query. Leaving the reference null hands the question to the next read of BusinessEvent, where the loader probably fetches the right parent. Whether the loader asks again for a navigation it has already loaded once still has to be checked against the version in use. Even if it does not, null is a more honest answer than a parent the key no longer names.

Releasing the parent needs the same care as in the BusinessEvent setter: the field is cleared before Remove is called on the parent's collection. PBusinessEvent assigns null to entity.BusinessEvent when an entity is detached, so Remove can lead straight back into that setter. With the field already null, the nested call finds equal values and ends. Because two setters now depend on this order, I want it in one private helper rather than in two copies that can drift apart.

In the key setter the new number has to be stored before the parent is released. If Remove sets off handlers or detection on the parent's side, they then see the key the caller asked for, not the old one. The nested assignment of null cannot reset the key to 0 either, since it returns before reaching that branch. Both notifications wait until the key and the reference are settled, so a listener to either name sees a consistent pair.

In the BusinessEvent setter I remember the key before the move and compare it afterwards, announcing "BusinessEventId" only if it really differs. Assigning null to the linked entity then gives "BusinessEvent" followed by "BusinessEventId", with the key at 0. Attaching an unsaved parent to an entity whose key is already 0 still gives "BusinessEvent" alone, because the number has not moved. One PropertyChanging ahead of both is enough, since its shared arguments carry no property name anyway.

The collection setter should announce a change only when a different instance arrives. Assigning the same instance today still injects services and forces detection, and someone may count on that, so both stay unconditional and only the two events depend on the comparison. Assigning null stays allowed and counts as a replacement if there was a collection before.

I did think about relinking lines when the collection is replaced, so that old lines lose their back reference and new ones gain it. I leave that out. A line's own setter probably adds the line to its parent's collection, and a plain list passed in by a caller would then end up holding the line twice. Wrapping the list in a wired set would avoid that, but the getter would stop returning the object that was assigned. Making the replacement visible is worthwhile without taking on either effect.

In the attach and detach handlers, "SuperPortalEventLineInfo" is announced after the back reference has been set or cleared, so a listener finds the line already pointing the right way. Whether the set itself has taken the line in by then depends on when NotifyingHashSet calls the handler, and that has to be checked before a view relies on the count inside the event. I add no forced detection there, because the set receives this entity's services and probably handles that itself.

A test should record PropertyChanged names in order and pin these cases: key 42 to 7 with parent 42, the same assignment with a parent at 0, BusinessEvent set to null, and an unsaved parent attached while the key is 0. It should confirm that the old parent's collection no longer holds the entity after the first case and that the key is 7, not 0. For the lines it should add and remove one, then assign a new collection and the same collection again, expecting silence only for the last.

@@ -4,8 +4,11 @@
  * in a fixed order: it returns early if the value is unchanged, raises PropertyChanging, stores
  * the value, raises PropertyChanged and then calls ForceDetectChanges. The BusinessEvent
  * navigation keeps both ends in step by moving this object between the parents' collections and
- * copying the parent's RecordID into BusinessEventId. The line collection is a NotifyingHashSet
- * built with this object's attach and detach handlers. Loading and change detection only run once
+ * copying the parent's RecordID into BusinessEventId, and it reports the key as changed when the
+ * copied value differs. In the other direction, a BusinessEventId that contradicts the RecordID of
+ * the current parent releases that parent. The line collection is a NotifyingHashSet built with
+ * this object's attach and detach handlers, and it is reported as changed when a line joins or
+ * leaves and when the whole collection is replaced. Loading and change detection only run once
  * services arrive, through the constructor or SetServices, and ClearServices switches them off
  * again.
  */
@@ -34,8 +37,8 @@
         private String _SuperBatchId;
         /// <summary>
         /// Foreign key that the BusinessEvent setter writes directly rather than through the
-        /// BusinessEventId property, so that change raises only a "BusinessEvent" notification and
-        /// not a separate "BusinessEventId" one.
+        /// BusinessEventId property. That setter raises the "BusinessEventId" notification itself,
+        /// after the "BusinessEvent" one, and only when the key has really changed.
         /// </summary>
         private Int32 _BusinessEventId;
         private String _Status;
@@ -152,9 +155,24 @@
             {
                 if (_BusinessEventId != value)
                 {
-                    SendPropertyChanging();
+                    // A parent that has its own identity and does not match the new key is the
+                    // wrong parent. One whose RecordID is still 0 has nothing to contradict the
+                    // key with, so it stays linked.
+                    Int32 parentId = _BusinessEvent != null ? ((IEntityServices)_BusinessEvent).RealId : 0;
+                    bool releaseParent = parentId != 0 && parentId != value;
+                    SendPropertyChanging();
+                    // The key is stored first, so anything that runs while the parent lets go of
+                    // this entity already sees the new value.
                     _BusinessEventId = value;
+                    if (releaseParent)
+                    {
+                        release_BusinessEvent();
+                    }
                     SendPropertyChanged("BusinessEventId");
+                    if (releaseParent)
+                    {
+                        SendPropertyChanged("BusinessEvent");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -230,14 +248,9 @@
                 if (oldValue != value)
                 {
                     SendPropertyChanging();
-                    if (oldValue != null)
-                    {
-                        // The field is cleared before Remove. If Remove leads back into this
-                        // setter with null, the old and new values then match and the call ends
-                        // without recursing.
-                        _BusinessEvent = null;
-                        oldValue.SuperPortalEventInfo.Remove(this);
-                    }
+                    // Remembered so that the key is reported below only if the move changes it.
+                    Int32 oldKey = _BusinessEventId;
+                    release_BusinessEvent();
                     _BusinessEvent = value;
                     if (value != null)
                     {
@@ -253,6 +266,10 @@
                         _BusinessEventId = 0;
                     }
                     SendPropertyChanged("BusinessEvent");
+                    if (_BusinessEventId != oldKey)
+                    {
+                        SendPropertyChanged("BusinessEventId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -269,11 +286,21 @@
             }
             set
             {
-                // Replaces the set with no equality check and no property events. Only a
-                // NotifyingHashSet is given this entity's services; any other collection is stored
-                // as passed in.
+                // The property events are raised only when a different instance arrives. Services
+                // are injected and changes detected either way. Only a NotifyingHashSet is given
+                // this entity's services; any other collection is stored as passed in. The lines
+                // themselves are not relinked here, so their back references stay as they were.
+                bool replaced = !ReferenceEquals(_SuperPortalEventLineInfo, value);
+                if (replaced)
+                {
+                    SendPropertyChanging();
+                }
                 _SuperPortalEventLineInfo = value;
                 (value as NotifyingHashSet<PSuperPortalEventLineInfo>)?.InjectEntityServices(this);
+                if (replaced)
+                {
+                    SendPropertyChanged("SuperPortalEventLineInfo");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -329,22 +356,41 @@
         /// <summary>
         /// Assigns the line's back reference to this entity. Unless the line already points here,
         /// that setter copies this RecordID into its SuperPortalEventInfoId and raises its own
-        /// notifications.
+        /// notifications. The collection is reported as changed once the line points here.
         /// </summary>
         private void attach_SuperPortalEventLineInfo(PSuperPortalEventLineInfo entity)
         {
             SendPropertyChanging();
             entity.SuperPortalEventInfo = this;
+            SendPropertyChanged("SuperPortalEventLineInfo");
         }
 
         /// <summary>
         /// Clears the line's back reference, which sets its SuperPortalEventInfoId to 0 unless its
-        /// parent was already null.
+        /// parent was already null. The collection is reported as changed afterwards.
         /// </summary>
         private void detach_SuperPortalEventLineInfo(PSuperPortalEventLineInfo entity)
         {
             SendPropertyChanging();
             entity.SuperPortalEventInfo = null;
+            SendPropertyChanged("SuperPortalEventLineInfo");
+        }
+
+        /// <summary>
+        /// Unlinks this entity from its current parent, if it has one. BusinessEventId is left
+        /// alone and nothing is raised here; both are up to the calling setter.
+        /// </summary>
+        private void release_BusinessEvent()
+        {
+            PBusinessEvent parent = _BusinessEvent;
+            if (parent != null)
+            {
+                // The field is cleared before Remove. If Remove leads back into the BusinessEvent
+                // setter with null, the old and new values then match and the call ends without
+                // recursing.
+                _BusinessEvent = null;
+                parent.SuperPortalEventInfo.Remove(this);
+            }
         }
         #endregion
 
